When the attacktriggers self-test fails, its messages often do not say what to fix. Some omit the creature id. One claims a creature carries no attack item when its items may merely name no attack animation. The hint to add triggers to the asset can never appear, because an earlier check with the same condition always fails first. A filter made only of commas checks nothing and raises no failure.

Each failure should name the creature and the actual cause, and a filter without any id should fail. Verdicts for creatures that are checked must stay as they are.

The step is a chain of calls to E, which throws an Exception with whatever text it is given. That text is probably all that someone reading a failed run has to go on, so its quality decides whether the failure can be acted on directly or the step must be re-run under a debugger. Several of the present texts fall short, and one situation that deserves a failure produces none.

The clearest defect is at the end of the step. Two consecutive checks test exactly the same condition, missing.Count == 0 || attackMapped. Whenever the condition is false the first one throws, so the second is never reached with a false condition. Its text holds the only practical advice, to add the triggers to the asset's animator.triggers, and nobody can ever see it. Folding both into one check loses no coverage, because the condition is identical, and it lets the advice reach the reader.

That same failure also says there is no attack fallback without saying why. attackMapped is the conjunction of two facts, an `attack` trigger on the Animator and a FefRealModel on the creature, and the two call for different repairs. I keep them as two booleans and derive attackMapped from them, so the tolerance rule is the same and the message can name the half that is absent. The only operational difference is that GetComponent for FefRealModel now runs even when the trigger is absent, which is harmless for a lookup.

Take a creature with four attack triggers where only Claw:attack1 is unanswered, whose Animator has attack and jump and which has no FefRealModel. Today the text after the id is "attack triggers with no Animator state and no attack fallback: Claw:attack1". With the new lines it reads "1 of 4 attack triggers have no Animator trigger (Claw:attack1) and the attack fallback is out because the creature has no FefRealModel; the Animator has attack,jump", followed by the advice. The count includes repeats while the printed list is distinct, so a trigger shared by several attacks can make the number larger than the list.

The zero-trigger check has a different problem: its text asserts something the condition does not establish. total counts triggers, not items, so "carries no attack item" can be wrong. The item lists may be empty, their slots may be null or hold objects without an ItemDrop, or there may be real items whose attacks name no animation. I work the reason out from the Humanoid and reuse Items, so the explanation should rest on the same items the check walks. A creature with two slots, one null and one lacking an ItemDrop, then reports "2 item slots, 1 empty and 1 without an ItemDrop" instead of a bare claim.

The filter is the one place where a verdict changes. Splitting with RemoveEmptyEntries turns "," into an empty array, the foreach has nothing to walk, and no step is run at all. A run that checks nothing and raises nothing is easily taken for a pass. I add a step that always fails in that case and quotes the filter. Falling back to Remorhaz is the other option the code suggests, but the caller did type something, and silently checking a different creature would hide the typo. A null or empty filter still falls back to Remorhaz, since that line is unchanged.

For an unknown id the present text prints the id without quotes, so a filter such as "Remorhaz, Troll" gives an id with a leading space that is nearly invisible in the message. I quote it, and I look for an entry that differs only by case or outer spaces. For "remorhaz" the text goes from "no bestiary entry remorhaz" to "no bestiary entry 'remorhaz' (did you mean 'Remorhaz'?)", provided the bestiary has that entry, which the default filter suggests. I considered trimming and matching loosely instead, but that would make ids pass that fail today, and this work is about explaining failures, not accepting more input.

The Animator check merges two situations as well. No Animator anywhere under the creature points at a broken model swap, while Animators that all lack a controller point at the asset or its wiring. Holding the array before selecting lets the message tell them apart and name the objects concerned. The selection is still the first one with a controller, inactive children included, so the Animator that gets inspected does not change.

The prefab and Humanoid failures only need context. "no Humanoid" does not say which creature it concerns, and "not registered" does not say where the registration is expected. Both now begin with the id, and the prefab text mentions ZNetScene. The step title carries the id too, but the exception text may well be read apart from it, so I prefer each message to stand alone.

E takes a finished string, so every message is built even when its check holds. The helpers therefore have to be safe on the success path. The similar-id search simply finds an entry when the id is valid, the zero-trigger reason handles null arrays and populated ones, and the fallback reason returns some text that is discarded when nothing is wrong. Switching E to a deferred message would avoid that small cost, but it would touch every call for no gain in a self-test that instantiates a creature each time.

The joined lists get one small helper that removes duplicates and prints "(none)" when there is nothing to print. An Animator without a single trigger is a plausible failure here, and a blank after "the Animator has" would look like a formatting mistake. I leave the log line before the final checks alone, since its text is not part of the problem.

What should be pinned down is the filter "," failing with its text quoted, an id in the wrong case failing with the suggestion, and a creature with unanswered triggers failing once for each reason the fallback can be out. A creature with both an `attack` trigger and a FefRealModel must still pass with triggers missing, and one with no triggers to check must still fail. I also want to confirm that nothing else compares the old message texts; they look meant for people, so that is probably safe.

@@ -25,6 +25,44 @@
     public static class FefSelfTest430
     {
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+        // A list for a failure message: no duplicates, and never a blank.
+        static string Names(IEnumerable<string> names)
+        {
+            string joined = string.Join(",", names.Distinct());
+            return joined.Length > 0 ? joined : "(none)";
+        }
+
+        // Suggests the bestiary id that differs only in case or outer spaces.
+        static string SimilarId(string id)
+        {
+            FefMonsterDef near = FefBestiaryData.All.FirstOrDefault(
+                d => string.Equals(d.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+            return near != null ? " (did you mean '" + near.Id + "'?)" : "";
+        }
+
+        // Why a creature has no attack trigger at all: no slots, no usable
+        // items, or items whose attacks name no animation.
+        static string NoTriggerReason(Humanoid h)
+        {
+            GameObject[] slots = (h.m_defaultItems ?? new GameObject[0])
+                .Concat(h.m_randomWeapon ?? new GameObject[0]).ToArray();
+            if (slots.Length == 0) return "its default items and random weapons are both empty";
+            List<ItemDrop> items = Items(h).ToList();
+            int empty = slots.Count(g => g == null);
+            if (items.Count == 0)
+                return slots.Length + " item slots, " + empty + " empty and "
+                    + (slots.Length - empty) + " without an ItemDrop";
+            return "none of its items names an attack animation: " + Names(items.Select(i => i.name));
+        }
+
+        // Which half of the attack fallback is absent.
+        static string NoFallbackReason(bool hasAttack, bool hasRealModel)
+        {
+            if (!hasAttack && !hasRealModel)
+                return "the Animator has no `attack` trigger and the creature has no FefRealModel";
+            return hasAttack ? "the creature has no FefRealModel" : "the Animator has no `attack` trigger";
+        }
 
         // Every trigger an attack drives: the combo family suffixes the step,
         // the random family the roll.
@@ -66,15 +104,23 @@
             // A and B.
             string[] ids = (string.IsNullOrEmpty(filter) ? "Remorhaz" : filter)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A filter such as "," leaves no id; without a failing step the run would look like a
+            // pass.
+            if (ids.Length == 0)
+                yield return Step("the filter names at least one creature id", () =>
+                {
+                    E(false, "filter '" + filter + "' holds no id, so nothing was checked; give ids separated by commas");
+                }, 0.5f);
             foreach (string id in ids)
             {
                 GameObject go = null;
                 yield return Step(id + ": every attack item trigger has an Animator parameter (or the attack fallback on a FefRealModel)", () =>
                 {
                     FefMonsterDef def = FefBestiaryData.All.FirstOrDefault(d => d.Id == id);
-                    E(def != null, "no bestiary entry " + id);
+                    // The quotes make a stray space in the filter visible.
+                    E(def != null, "no bestiary entry '" + id + "'" + SimilarId(id));
                     GameObject prefab = ZNetScene.instance.GetPrefab(def.PrefabName);
-                    E(prefab != null, def.PrefabName + " not registered");
+                    E(prefab != null, id + ": prefab '" + def.PrefabName + "' is not registered in ZNetScene");
                     // Flattening the player's forward keeps the spawn 7 m ahead at the player's
                     // height even when the player's forward vector tilts.
                     Vector3 dir = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
@@ -85,19 +131,22 @@
                     if (ai != null) ai.enabled = false;
                     // Inactive children are searched too, and the first Animator that has a
                     // controller is the one that is checked.
-                    Animator anim = go.GetComponentsInChildren<Animator>(true)
-                        .FirstOrDefault(a => a.runtimeAnimatorController != null);
-                    E(anim != null, "no Animator with a controller");
+                    Animator[] anims = go.GetComponentsInChildren<Animator>(true);
+                    Animator anim = anims.FirstOrDefault(a => a.runtimeAnimatorController != null);
+                    E(anim != null, id + (anims.Length == 0
+                        ? ": no Animator on the creature or its children"
+                        : ": no Animator has a controller, looked at " + Names(anims.Select(a => a.name))));
                     // Only trigger-type parameters count; bools or floats with an attack name do
                     // not satisfy a weapon trigger.
                     HashSet<string> triggers = new HashSet<string>(anim.parameters
                         .Where(p => p.type == AnimatorControllerParameterType.Trigger).Select(p => p.name));
                     // The fallback needs both parts: an `attack` trigger on the Animator and a
                     // FefRealModel on the creature.
-                    bool attackMapped = triggers.Contains("attack")
-                        && go.GetComponent<FefRealModel>() != null;
+                    bool hasAttack = triggers.Contains("attack");
+                    bool hasRealModel = go.GetComponent<FefRealModel>() != null;
+                    bool attackMapped = hasAttack && hasRealModel;
                     Humanoid h = go.GetComponent<Humanoid>();
-                    E(h != null, "no Humanoid");
+                    E(h != null, id + ": no Humanoid on the creature, so it has no attack items to read");
                     List<string> missing = new List<string>();
                     int total = 0;
                     // Both the primary and the secondary attack of each item are expanded into
@@ -119,9 +168,12 @@
                             : ""));
                     // A creature with zero triggers would pass the missing check trivially, so it
                     // is rejected first.
-                    E(total > 0, id + " carries no attack item");
-                    E(missing.Count == 0 || attackMapped, id + ": attack triggers with no Animator state and no attack fallback: " + string.Join(",", missing.Distinct()));
-                    E(missing.Count == 0 || attackMapped, id + ": item triggers not answered by the Animator itself (add them to the asset's animator.triggers): " + string.Join(",", missing.Distinct()));
+                    E(total > 0, id + ": no attack trigger to check: " + NoTriggerReason(h));
+                    E(missing.Count == 0 || attackMapped, id + ": " + missing.Count + " of " + total
+                        + " attack triggers have no Animator trigger (" + Names(missing)
+                        + ") and the attack fallback is out because " + NoFallbackReason(hasAttack, hasRealModel)
+                        + "; the Animator has " + Names(triggers)
+                        + "; add the missing ones to the asset's animator.triggers or restore the fallback");
                 }, 0.5f);
                 // Runs after the step whether or not it threw; go stays null if the step failed
                 // before Instantiate.
